A dimension tower battle request always goes out with the difficulty currently selected in the game data. A caller that sets another difficulty on the request has it silently overwritten when the request is sent. Let a caller choose the difficulty for a single battle without touching the player's current selection. Such a battle must not disturb the current difficulty's floor progress. Requests that choose nothing must behave as they do today.

Req assigns _inputParam._dimension from _curDimensionType every time it runs. The input field is public, so it looks as if a caller could set it, but whatever was put there is gone before the request is built. PopupBattle already fills in _dimensionId on the request itself, so the tower id belongs to the caller while the difficulty can only come from global state. The only way to fight on another difficulty today is to change the player's selection first and restore it afterwards, and the response arrives later, which makes that fragile.

I want the choice to live on the request, in a nullable short that a small setter fills and Req prefers over the game data. Simply respecting a non-zero _inputParam._dimension would be shorter, but zero may well be a real difficulty, and then it could not be told apart from a field nobody set. A null says plainly that nothing was chosen. Keeping the value outside the input param also leaves the data sent to the server in its present shape, and a second Req on the same object sends the same choice again.

Sending the difficulty is only half of it. Ack compares dimension._stage with _dimensionLastFloor to set _dimensionFirstFloor, and on a win it may move _openDimensionFloor. Those floor values probably describe the currently selected difficulty; that is an inference from how the request has been built so far. Measuring a battle on another difficulty against them would mark a false first clear or open a floor the player has not earned. So both steps need to know whether the battle belongs to the current difficulty. When it does not, the first-floor flag becomes false and the open floor is left as it is. Rewards and the auto-play counter still apply, because they belong to the battle and not to the floor record.

Take a current difficulty of 1 and a caller that wants 2. Now the request carries 1 even if the caller wrote 2 into the input param; with the choice made through the setter it carries 2. If that battle is stage 7 while _dimensionLastFloor is 6, the present comparison yields true, and a win with _lastDimensionFloor at 7 sets the open floor to 8. Afterwards the flag is false and the open floor keeps its value. With nothing chosen, the same numbers still give difficulty 1, a true flag and floor 8. Explicitly choosing 1 also gives that result, since the check compares values and does not just ask whether a choice was made.

A test should pin down those three cases, plus a choice of 0 while the current difficulty is something else, since that is the one a sentinel would get wrong. It should also confirm that _curDimensionType is the same before and after. The caller remains responsible for passing a _dimensionId that fits the chosen difficulty; whether the server rejects a mismatched pair still has to be checked.

@@ -2,7 +2,8 @@
  * Runs a dimension tower battle on the server and applies its outcome. BattleDimensionParamInput
  * and BattleDimensionParamOutput add the tower difficulty and dimension id to the shared battle
  * simulation params. The output also carries gold, the changed items and this battle's rewards.
- * Req takes the difficulty from the current game data. After a successful response, Ack logs
+ * Req takes the difficulty from the current game data unless the caller chose one with
+ * SetDimension; floors are then tracked only if it is the current one. After a successful response, Ack logs
  * analytics by dimension id, saves the teams under both the dimension-specific and the last-used
  * option keys, updates currencies and battle data, and tracks floors and rewards. Rewards are
  * appended to _dimensionRewardList and never cleared here.
@@ -52,12 +53,32 @@
 	public BattleDimensionParamInput _inputParam = new BattleDimensionParamInput();
 	[ClassInfo( "", "받드시 필요한 데이타" )]
 	public BattleDimensionParamOutput _outputParam = new BattleDimensionParamOutput();
+
+	// Difficulty chosen for this battle. Null means the current one, because 0 may be a real
+	// difficulty.
+	short? _reqDimension = null;
+
+	/// <summary>
+	/// Plays this battle on the given difficulty without changing the player's current one.
+	/// Call it before Req, with an _inputParam._dimensionId that belongs to that difficulty.
+	/// </summary>
+	public void SetDimension( short dimension )
+	{
+		_reqDimension = dimension;
+	}
+
+	// True when nothing was chosen, or when the choice matches the current difficulty.
+	bool IsCurDimension()
+	{
+		return _reqDimension.HasValue == false || _reqDimension.Value == ( short )Global.Instance._GameData._curDimensionType;
+	}
+
 	public override void Req()
 	{
 		_inputParam._userId = Global.Instance._GameData._userId;
-		// _curDimensionType is cast to short to fit the input field. The server returns it in
-		// _dimension.
-		_inputParam._dimension = ( short )Global.Instance._GameData._curDimensionType;
+		// _curDimensionType is cast to short to fit the input field. The server returns the
+		// difficulty in _dimension.
+		_inputParam._dimension = _reqDimension.HasValue ? _reqDimension.Value : ( short )Global.Instance._GameData._curDimensionType;
 		_inputParam._battleType = Battle.BattleType.Battle_DimensionTower;
 
 		_webFormat = WebConnector.getWebFormat( _baseURL, _inputParam, Ack, true, 3, true );
@@ -135,8 +156,9 @@
 		Global.Instance._GameData._isDimension = true;
 
 		// True when the stage played is above the highest floor on record: last floor 6 with stage
-		// 7 gives true, and stage 6 or below gives false.
-		Global.Instance._GameData._dimensionFirstFloor = ( Global.Instance._GameData._dimensionLastFloor < dimension._stage ) ? true : false;
+		// 7 gives true, and stage 6 or below gives false. A battle on another difficulty is never
+		// measured against this record and gives false.
+		Global.Instance._GameData._dimensionFirstFloor = ( IsCurDimension() && Global.Instance._GameData._dimensionLastFloor < dimension._stage ) ? true : false;
 
 		// Each battle's rewards are added to those already in the list.
 		Global.Instance._GameData._dimensionRewardList.AddRange( _outputParam._rewardList );
@@ -146,7 +168,8 @@
 			Global.Instance._GameData._autoCurDimensionPlayCount++;
 		}
 
-		if( Global.Instance._battleData._win != 2 ) {
+		// A win on another difficulty opens no floor on the current one.
+		if( Global.Instance._battleData._win != 2 && IsCurDimension() ) {
 			// On a win where _lastDimensionFloor is past _dimensionLastFloor, the next floor
 			// opens: 7 against 6 opens floor 8. Equal values leave _openDimensionFloor unchanged.
 			if( Global.Instance._GameData._lastDimensionFloor > Global.Instance._GameData._dimensionLastFloor ) {
